When a set point of the pressure regulator with flowmeter is calculated, the final result gives the reading at the maximum error but not where that reading comes from. Someone looking at a failing set point has to search the cycles by hand to find the one responsible.

The result should also state which measurement cycle the reading belongs to, whether it was taken ascending or descending, and whether it is a tapped reading. This should work for both pressure gauge and flowmeter data, be empty when there is no calculated result, and leave existing figures, verdicts and previously saved results unaffected.

At the end of its search Calculate holds everything needed to answer the question. It has maxErrorCycleData, the cycle it picked, and maxError, a sequence of candidates ordered by absolute error, each carrying IsAsc and IsTapped next to its Value. It then assigns only Value to UUTValueAtMaxError and lets the rest go. The number survives and its origin is lost, although the code knew the origin one expression earlier.

That loss matters because the reading alone is ambiguous. Two cycles can easily show the same value at one set point, and an ascending and a descending reading can coincide as well. Comparing UUTValueAtMaxError with the recorded readings is therefore not a reliable way back to the source. The origin has to be taken at the moment the candidate is chosen, which is why I record it inside Calculate and do not try to derive it later from the stored figures.

There are three spots where UUTValueAtMaxError is assigned. One takes maxError.First() over all candidates, and the other two take the first candidate with IsTapped set. In each I keep the selected candidate in a local, read Value from it as before, and pass its two flags on. The selection expressions do not change, so the reported reading is the same one. Using one local for both the reading and its origin also guarantees that they describe the same candidate, which two separate queries would only do by coincidence of identical conditions.

The alternative is to compute the origin on demand in getters that look through SetPointDataList. That would need the branch's rule for choosing candidates a second time, and the two copies could drift apart. It would also give an answer when no calculation has run, or after cycles have been changed since the last one. Storing the outcome alongside the other results avoids both problems.

For the cycle I report a number that counts from 1, as the position of maxErrorCycleData in SetPointDataList plus one. The test data classes add their cycles to that list one by one, so list order is measurement order. Counting from 1 suits something a person reads in a report or on a screen. Direction and tapping state become nullable booleans, and the cycle number is a nullable integer, so that "not known" is distinct from "descending" or "not tapped". This follows Passed and IsValidData, which already use null for the unset state.

Saved results need care. If the class is stored with the binary formatter, which its Serializable attribute would suggest, an extra ordinary field could make data written earlier fail to load. I mark the three backing fields NonSerialized, so the stored shape stays as it is. The price is that a result loaded from storage, or copied by serialization, has no origin until Calculate runs on it again. I accept that and state it in the comment on the field, because a missing hint is far less harmful than an unreadable calibration record.

Take flowmeter data where the chosen cycle is the third in the list, with AscTappedValue 10.2 at an error of 0.2 and DescTappedValue 9.7 at an error of -0.3. Under the present lines UUTValueAtMaxError becomes 9.7 and nothing else is said about it. Under the new lines it is still 9.7, and the result adds cycle number 3, ascending false and tapped true.

The branch that considers every candidate shows why the tapping state is worth having. Suppose the first cycle is chosen and its largest error, 0.4, belongs to an ascending reading without tapping, while its largest tapped error is 0.3, also ascending. That branch reports the untapped reading, now with cycle 1, ascending true and tapped false. The branch restricted to tapped candidates would report the 0.3 reading with tapped true. Today nothing in the result tells those two situations apart.

Stale values are the other risk. Calculate resets Passed and IsValidData before ValidData and returns false on invalid data, so an origin left from an earlier run would survive that early return unless it is cleared there too. ClearResultData needs the same treatment. A single private method sets all three values together, and passing null for each clears them, so no place can update one and forget another. When errors tie, the ordering keeps the earlier candidate, and the origin simply follows whichever one supplied the reading.

Tests should pin down the flowmeter example and both selection branches of the other data type, checking the reading and its origin together. They should also run Calculate successfully, make the data invalid, run it again and expect all three values to be null, and expect the same after ClearResultData. One more check is that a result saved before this feature still loads and shows an empty origin. The setters are private, so only the calculation can fill these values, while change notification still goes through SetPropertyValue like the neighbouring properties.

@@ -161,6 +161,47 @@
         }
 
         /// <summary>
+        /// This field and the next two tell where UUTValueAtMaxError comes from. They are not
+        /// serialized, so the stored format stays the same and they are null after loading until
+        /// Calculate runs again.
+        /// </summary>
+        [NonSerialized]
+        private int? _MaxErrorCycleNumber;
+
+        /// <summary>
+        /// 最大误差处读数所在的循环次数，从1开始，无计算结果时为NULL
+        /// </summary>
+        public int? MaxErrorCycleNumber
+        {
+            get { return _MaxErrorCycleNumber; }
+            private set { SetPropertyValue(ref _MaxErrorCycleNumber, value, "MaxErrorCycleNumber"); }
+        }
+
+        [NonSerialized]
+        private bool? _IsMaxErrorAsc;
+
+        /// <summary>
+        /// 最大误差处读数是否为升程读数，无计算结果时为NULL
+        /// </summary>
+        public bool? IsMaxErrorAsc
+        {
+            get { return _IsMaxErrorAsc; }
+            private set { SetPropertyValue(ref _IsMaxErrorAsc, value, "IsMaxErrorAsc"); }
+        }
+
+        [NonSerialized]
+        private bool? _IsMaxErrorTapped;
+
+        /// <summary>
+        /// 最大误差处读数是否为轻敲后读数，无计算结果时为NULL
+        /// </summary>
+        public bool? IsMaxErrorTapped
+        {
+            get { return _IsMaxErrorTapped; }
+            private set { SetPropertyValue(ref _IsMaxErrorTapped, value, "IsMaxErrorTapped"); }
+        }
+
+        /// <summary>
         /// 读数误差、变差和开闭变化是否都合格
         /// </summary>
         public override bool IsPass
@@ -188,6 +229,7 @@
             // IsValidData unset instead of holding results from an earlier run; ValidData then
             // sets IsValidData again.
             Passed = IsValidData = null;
+            SetMaxErrorSource(null, null, null);
             if (!ValidData())
                 return false;
 
@@ -281,7 +323,9 @@
                 {
                     AscUUTValueAtMaxError = maxError.First(t => t.IsAsc).Value;
                     DescUUTValueAtMaxError = maxError.First(t => !t.IsAsc).Value;
-                    UUTValueAtMaxError = maxError.First().Value;
+                    var source = maxError.First();
+                    UUTValueAtMaxError = source.Value;
+                    SetMaxErrorSource(SetPointDataList.IndexOf(maxErrorCycleData) + 1, source.IsAsc, source.IsTapped);
                 }
                 else
                 {
@@ -291,7 +335,9 @@
                     // DescTappedValue.
                     AscUUTValueAtMaxError = maxErrorCycleData.AscTappedValue;
                     DescUUTValueAtMaxError = maxErrorCycleData.DescTappedValue;
-                    UUTValueAtMaxError = maxError.First(t => t.IsTapped).Value;
+                    var source = maxError.First(t => t.IsTapped);
+                    UUTValueAtMaxError = source.Value;
+                    SetMaxErrorSource(SetPointDataList.IndexOf(maxErrorCycleData) + 1, source.IsAsc, source.IsTapped);
                 }
 
                 AscUUTValueAtMaxErrorString = DecimalDigitsRound.RoundDataByResolution(AscUUTValueAtMaxError, resolution, uutEstimatedAccuracy);
@@ -355,7 +401,9 @@
                 var maxError = errorList.OrderByDescending(t => Math.Abs(t.Error));
                 AscUUTValueAtMaxError = maxErrorCycleData.AscTappedValue;
                 DescUUTValueAtMaxError = maxErrorCycleData.DescTappedValue;
-                UUTValueAtMaxError = maxError.First(t => t.IsTapped).Value;
+                var source = maxError.First(t => t.IsTapped);
+                UUTValueAtMaxError = source.Value;
+                SetMaxErrorSource(SetPointDataList.IndexOf(maxErrorCycleData) + 1, source.IsAsc, source.IsTapped);
 
                 AscUUTValueAtMaxErrorString = DecimalDigitsRound.RoundDataByResolution(AscUUTValueAtMaxError, resolution, uutEstimatedAccuracy);
                 DescUUTValueAtMaxErrorString = DecimalDigitsRound.RoundDataByResolution(DescUUTValueAtMaxError, resolution, uutEstimatedAccuracy);
@@ -394,6 +442,18 @@
             // null, the same unset state Calculate starts from.
             base.ClearResultData();
             Passed = IsValidData = null;
+            SetMaxErrorSource(null, null, null);
+        }
+
+        /// <summary>
+        /// Sets the three values that describe the origin of UUTValueAtMaxError together; null
+        /// for each of them clears the origin.
+        /// </summary>
+        private void SetMaxErrorSource(int? cycleNumber, bool? isAsc, bool? isTapped)
+        {
+            MaxErrorCycleNumber = cycleNumber;
+            IsMaxErrorAsc = isAsc;
+            IsMaxErrorTapped = isTapped;
         }
 
         /// <summary>
